Seekers and fleers turn toward or away from where the other creature is right now. When that creature is moving, a chaser keeps trailing behind it and a fleeing fish reacts late to a threat that is cutting across its path. A straight-line position predictor exists, but callers have to guess how many seconds ahead to look. We want pursuit and evasion steering that leads a moving creature by a sensible amount, worked out from both creatures' actual velocities. The lead should be capped so it never runs far ahead, and the existing turning helpers should keep behaving exactly as they do now.

Today RotateToward takes a from-position and a toward-position, computes the heading of that direction with Atan2, and compares it with the heading of the creature's local right axis. It wraps the difference into [-π, π) and sets angularVelocity to rotateSpeed times that difference. RotateAway does the same thing but subtracts π from the target heading. Both methods only ever see a position. The chasers probably pass the target's current cTransform.position, and the fleeing behaviour passes the threat's current position. So every decision is made against a snapshot, and nothing accounts for where that snapshot will have moved by the time the turn pays off.

The file already has a piece of the answer in TargetPrediction. It takes a transform, a velocity and a predictionTime in seconds, and returns the position extrapolated in a straight line, with z dropped. What it lacks is any way to choose predictionTime. A fixed lead is wrong both ways: too much for a nearby target and too little for a distant one. The lead that makes sense is the time the pursuer needs to reach the point where the target will be. That is a classic intercept problem, and everything it needs is already reachable through the creatures: positions through cTransform and velocities through cRigidBody2D.

I will add the intercept time as a pure function of the offset from pursuer to target, the target's velocity and the pursuer's speed. Setting |offset + v·t| equal to s·t and squaring gives a quadratic a·t² + b·t + c = 0, with a = v·v − s², b = 2·offset·v and c = offset·offset. Keeping this function free of Creature makes it easy to test with plain numbers. A thin wrapper then reads the two creatures' positions and rigidbody velocities and clamps the result.

There are several degenerate cases. If c is essentially zero, the pursuer is already on the target, and the answer is zero. If a is essentially zero, the speeds match and the equation is linear: t = −c/b. That is positive only when b is negative, meaning the target is moving toward the pursuer, so b ≥ 0 reports no intercept. A negative discriminant also means no intercept, which only happens when the target is faster than the pursuer. Otherwise I take both roots, order them, and return the smallest non-negative one. I use −1 as the "no solution" signal because a real intercept time is never negative. I use a small fixed epsilon for these comparisons rather than Mathf.Epsilon, which is far too small to catch nearly equal speeds.

For the pursuer's speed I use cRigidBody2D.velocity.magnitude, not movementSpeed. The move helpers multiply movementSpeed by mass and feed it to AddForce, so it behaves as an acceleration, not a speed. Treating it as a speed would make the intercept estimate meaningless. The real velocity is what the creature will actually cover in the next second. It also copes naturally with a creature that is coasting or drag-limited.

The wrapper clamps the lead to a maximum prediction time. When there is no intercept, it uses that maximum. The reasoning is that a target the pursuer cannot catch at its current speed is still best chased by aiming ahead of it, and the cap stops that from running away. I also force the cap to be non-negative. A negative cap would make TargetPrediction extrapolate backward along the velocity, which is never what a caller means.

The two steering entry points build on these pieces and on the existing methods rather than copying them. Pursuit computes the lead time with the creature as pursuer, predicts the target's position with TargetPrediction, and hands that point to RotateToward with the creature's own position as the origin. Evasion computes the time the threat would need to reach the creature, predicts the threat's position at that moment, and hands it to RotateAway. Reusing RotateToward and RotateAway means the wrap, the proportional angular velocity and the rotateSpeed scaling stay in one place. Predicted steering therefore feels the same as plain steering and only differs in where it aims.

Another option would be to change RotateToward and RotateAway to take creatures instead of positions. That would break every existing call that passes a position, including the player steering toward a movePoint, which has no velocity at all. New methods beside the old ones leave all those calls compiling and behaving as before. Adding a velocity parameter to RotateToward would push the intercept logic out to every behaviour class, which is the duplication I want to avoid.

Here is a worked example. The pursuer sits at the origin facing +x, moving at speed 2. The target is at (10, 0) moving (0, 1). Today RotateToward against the current position gives direction (10, 0), angle 0, deltaRot 0, and angular velocity 0, so the pursuer keeps going straight while the target slides upward. With the intercept, a = 1 − 4 = −3, b = 0 and c = 100. The discriminant is 1200 and its root is about 34.64. The roots are about ±5.77, so t ≈ 5.77. Then |(10, 5.77)| ≈ 11.55, which equals 2 × 5.77, as it should. With the default cap of 2 seconds, the aim point is (10, 2), the target heading is atan2(2, 10) ≈ 0.197 rad, and the angular velocity becomes rotateSpeed × 0.197. With a cap of 10, the aim point is (10, 5.77) and the heading is about 0.524 rad.

Here is a second example, for evasion. The threat is at (−10, 0) moving (3, 3). The fleeing creature is at the origin with speed 1. From the threat's point of view, offset = (10, 0), the creature's velocity is 1 in magnitude, and the threat's speed is about 4.24. The threat is clearly fast enough to intercept, so the lead is positive and probably capped at 2 seconds. The predicted threat point becomes (−4, 6), and the creature turns away from that point instead of from (−10, 0). It starts bending downward and away from the threat's line of approach before the threat is close.

The TargetPrediction signature and behaviour do not change. It still takes a Transform and a Vector2, and it still drops z. The existing unit test that expects (6, 4) from a transform, velocity (1, 0) and time 2 keeps passing. LookAt, the move helpers and the flips are not involved.

The header comment describes what the file offers, so it needs a sentence about predicted steering. I will also add comments inside the new methods that state what the −1 return means and why there is a fallback.

The tests should pin down several things. The intercept time for the worked example should be close to 5.77. The stationary-target case should give |offset| / speed. A faster receding target should give −1, and the equal-speed case with the target approaching should give c / −b. A coincident pursuer and target should give 0. On the creature level, a zero-velocity target should make predicted pursuit produce exactly the same angular velocity as RotateToward on the current position. Negative caps should behave like a zero lead.

One thing still to check is the Rigidbody2D API name in the project's Unity version. Newer releases rename velocity, but the old property still compiles there, and this file already relies on angularVelocity from the same component. It also seems likely that the behaviour classes will want to switch their seek and flee states over to the new steering. That is a separate decision, though, and this file only provides the capability.

@@ -3,7 +3,9 @@
  * Transform. The four move methods push along the creature's local right or up axis, scaled by its
  * movement stat and its mass. RotateToward and RotateAway set angular velocity in proportion to
  * the wrapped angle still to turn. The flips rotate the transform directly, and TargetPrediction
- * extrapolates a position in a straight line.
+ * extrapolates a position in a straight line. The predicted variants of RotateToward and
+ * RotateAway lead a moving creature by the time an intercept would take, worked out from both
+ * rigidbody velocities and capped by a maximum prediction time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,9 @@
      **/
     public static class CreatureAction
     {
+        // Tolerance for the intercept solver; small enough to keep precision, large enough to
+        // catch nearly equal speeds and coincident positions.
+        private const float InterceptEpsilon = 0.0001f;
 
         #region Movement
 
@@ -109,6 +114,25 @@
             creature.cRigidBody2D.angularVelocity = creature.rotateSpeed.GetValue() * deltaRot;
         }
 
+        public static void RotateTowardPredicted(Creature creature, Creature target, float maxPredictionTime = 2f)
+        {
+            // Aims at where the target will be once the creature, at its present speed, could reach
+            // it, instead of where the target is now. When no intercept exists, or it lies further
+            // ahead, maxPredictionTime seconds of lead are used.
+            float leadTime = InterceptLeadTime(creature, target, maxPredictionTime);
+            Vector3 aimPoint = TargetPrediction(target.cTransform, target.cRigidBody2D.velocity, leadTime);
+            RotateToward(creature, creature.cTransform.position, aimPoint);
+        }
+
+        public static void RotateAwayPredicted(Creature creature, Creature threat, float maxPredictionTime = 2f)
+        {
+            // Turns away from where the threat will be when it could reach the creature, so a
+            // threat cutting across the creature's path is fled from early rather than late.
+            float leadTime = InterceptLeadTime(threat, creature, maxPredictionTime);
+            Vector3 threatPoint = TargetPrediction(threat.cTransform, threat.cRigidBody2D.velocity, leadTime);
+            RotateAway(creature, creature.cTransform.position, threatPoint);
+        }
+
 
         #endregion
 
@@ -143,6 +167,66 @@
             return new Vector2(transform.position.x, transform.position.y) + velocity * predictionTime;
         }
 
+        public static float InterceptLeadTime(Creature pursuer, Creature target, float maxPredictionTime)
+        {
+            // A negative cap would extrapolate backward along the velocity.
+            maxPredictionTime = Mathf.Max(0f, maxPredictionTime);
+
+            Vector2 offset = target.cTransform.position - pursuer.cTransform.position;
+            // The real speed, not movementSpeed, which acts as an acceleration in the move helpers.
+            float pursuerSpeed = pursuer.cRigidBody2D.velocity.magnitude;
+            float time = InterceptTime(offset, target.cRigidBody2D.velocity, pursuerSpeed);
+
+            // A negative time means no intercept exists at the pursuer's current speed; leading by
+            // the full cap still aims ahead of a target that is getting away.
+            if (time < 0)
+                return maxPredictionTime;
+
+            return Mathf.Min(time, maxPredictionTime);
+        }
+
+        public static float InterceptTime(Vector2 offset, Vector2 targetVelocity, float pursuerSpeed)
+        {
+            // Solves |offset + targetVelocity * t| = pursuerSpeed * t for the smallest t >= 0, which
+            // expands to a*t^2 + b*t + c = 0. Returns -1 when there is no such t.
+            float c = Vector2.Dot(offset, offset);
+            if (c < InterceptEpsilon)
+                return 0;
+
+            float a = Vector2.Dot(targetVelocity, targetVelocity) - pursuerSpeed * pursuerSpeed;
+            float b = 2 * Vector2.Dot(offset, targetVelocity);
+
+            if (Mathf.Abs(a) < InterceptEpsilon)
+            {
+                // Equal speeds leave a linear equation; it only has a positive root when the target
+                // closes on the pursuer.
+                if (b >= 0)
+                    return -1;
+                return -c / b;
+            }
+
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return -1;
+
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2 * a);
+            float t2 = (-b + root) / (2 * a);
+
+            if (t1 > t2)
+            {
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            if (t1 >= 0)
+                return t1;
+            if (t2 >= 0)
+                return t2;
+            return -1;
+        }
+
 
         #endregion
 
